The patrol script repeats the same face-and-move code four times, once per waypoint. It also repeats the same four-sided arrival test four times. Tuning it means editing literals in many places. The public `smooth` field is shown in the inspector but has no effect. Speed and arrival size cannot be set at all. When the walker sits exactly on its target, it still asks for a look rotation along a zero direction and turns toward a default facing.

Wanted:
- `smooth`, the speed and the arrival size take effect from the inspector.
- Today's defaults and the A→B→C→D order stay the same.
- The walker keeps its facing when it has no direction to turn toward.

Today `Update` branches on whichever of `pA`, `pB`, `pC`, `pD` is true. Each branch does the same three steps against a different waypoint. It normalises the offset to the target, builds a `LookRotation` from it, and slerps the transform toward that rotation with a factor of `Time.deltaTime * 2.0f`. Then it moves with `Vector3.MoveTowards` by `Time.deltaTime * 15`. After the branches come four arrival tests. Each compares x and z against the waypoint plus or minus 3 and sets the flag for the next waypoint. The four branches differ only in which `point*` object they read. So do the four tests.

That duplication is what keeps the script rigid. The turn rate 2.0 is written four times. The speed 15 is written four times. The arrival half-width 3 is written sixteen times. Meanwhile `smooth` exists with a default of 2.0, and its own comment admits that `Update` never reads it. A designer who changes `smooth` in the inspector expects the walker to turn faster or slower, and nothing happens. Speed and arrival size cannot be tuned without editing code in every copy.

The second weakness is the zero-direction case, which the comment on the first branch already calls out. `Vector3.MoveTowards` never overshoots, so the walker can end up exactly on a waypoint. Here is how. Suppose pointa lies within 3 units of pointd on x and z. Reaching pointa sets `pB`, but the pointd test runs afterwards in the same frame and sets `pA` again. The walker then stays parked on pointa. Every frame `_direction` is zero, and `Quaternion.LookRotation` has nothing to face. It falls back to a default rotation, which is probably the identity, and the slerp drags the walker toward that facing instead of leaving it where it was.

I want one routine that faces and moves toward a given target, and one routine that answers whether the walker has arrived at a given point. `Update` keeps its shape: the same if/else chain on the flags and the same four sequential arrival blocks with the same flag assignments. Only the bodies are replaced by calls. I keep the existing `if(pA){ … }		else if(pB){` layout, so the order in which flags are consulted is exactly as before.

I considered a second approach, turning the four booleans into an index and the four waypoints into an array. The flags are public fields, though, and a route test probably reads them by name, `pA` through `pD`. The flags are also how the current target is exposed. The same applies to `pointa` through `pointd` and to `smooth`. So every public field stays with its name and type. Collapsing the arrival blocks into a single "advance to next" step is also tempting. But the sequential "later check wins" behaviour is documented and the route test probably depends on it, so I keep all four blocks in their order and only shorten their conditions.

For the tuning, I add two public fields next to `smooth`: a speed defaulting to 15 and an arrival range defaulting to 3. The face-and-move routine multiplies `Time.deltaTime` by `smooth` for the slerp and by the speed for `MoveTowards`. The arrival routine uses the range for all four comparisons, with the same `<=` and `>=` bounds as today. The literals were int 3 and 15 promoted to float, so `3f` and `15f` give identical comparisons and steps. Likewise `smooth` defaults to `2.0f`, which matches the old literal exactly. The comment on `smooth` becomes false once the field is used, so I rewrite it to say what it controls.

For the zero case, I compute the normalised direction as before and only rotate when it is not `Vector3.zero`. `normalized` returns either a unit vector or exactly zero for very small offsets, so comparing that result against zero is a clean test. Comparing the raw offset against zero with its own approximate threshold would be less clean. Movement still happens unconditionally. `MoveTowards` with zero distance is harmless and returns the target position.

Now an example with the defaults. The walker starts at (120, 0, 120), as the example program places it, and pointa is at (100, 0, 120). With a frame of 0.02 seconds, the direction is (-1, 0, 0). Today the rotation slerps by 0.04 toward facing -x and the position moves 0.3 units to (119.7, 0, 120). Under the new code, `smooth` is 2 and the speed is 15, so the factor is 0.04 and the step is 0.3 again. Arrival at pointa happens when x falls to 103 or below, the same as now. So a route recorded for the Walker, visiting `pA`, `pB`, `pC`, `pD` in order, should produce the same flag sequence.

A second example covers the designer case. With `smooth` set to 5 in the inspector and the same 0.02-second frame, today the slerp factor stays 0.04. Under the new code it becomes 0.1. With the speed set to 30, the step becomes 0.6 instead of 0.3. With the arrival range set to 1, the walker must come within 1 unit on x and z before switching, instead of 3.

For the parked case, take the walker sitting exactly on pointa with some facing. Today `LookRotation` gets a zero vector every frame, and the rotation creeps toward that default facing. Under the new code the rotation is left untouched and only the no-op move runs.

There are a few edge cases I leave alone on purpose. A null waypoint still throws, now inside the helper rather than inline. The `Start` comment about missing scene objects causing `Update` to throw stays true, so I leave it. The height difference is still ignored by arrival, and the comment saying so moves onto the arrival routine. That comment no longer mentions 3 units, because the range is now a field. The "Moves 15 units per second" comment likewise moves to the face-and-move routine and refers to the speed field. A negative speed would make `MoveTowards` back away and a negative range would never arrive, but that was equally possible by editing the literals, and I do not clamp it.

Tests should pin down several things:
- The default route for the Walker yields the same flag sequence as before.
- Raising the speed shortens the number of frames between flag changes.
- Shrinking the arrival range lengthens that number.
- Changing `smooth` changes how far the rotation moves in one frame.
- A walker placed exactly on its current target keeps its rotation across frames, instead of turning toward a default facing.

@@ -14,9 +14,17 @@
 	public bool pC;
 	public bool pD;
 	/// <summary>
-	/// Update never reads this; the turn rate is the literal 2.0 below.
+	/// Turn rate toward the current target, used as the Slerp factor per second.
 	/// </summary>
 	public float smooth = 2.0f;
+	/// <summary>
+	/// Units moved per second toward the current target; MoveTowards never overshoots it.
+	/// </summary>
+	public float speed = 15f;
+	/// <summary>
+	/// Half-width of the arrival box on x and z around each waypoint.
+	/// </summary>
+	public float arrivalRange = 3f;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,57 +40,18 @@
 	// Update is called once per frame
 	void Update () {
 		if(pA){
-		// If the object sits exactly on the target this is a zero vector, and LookRotation gets no
-		// direction to face.
-		Vector3 _direction = (pointa.transform.position - transform.position).normalized;
-     
-        //create the rotation we need to be in to look at the target
-        Quaternion _lookRotation = Quaternion.LookRotation(_direction, Vector3.up);
-    
-        //rotate us over time according to speed until we are in the required rotation
-        transform.rotation = Quaternion.Slerp(transform.rotation, _lookRotation, Time.deltaTime * 2.0f);
-     
-		// Moves 15 units per second and never overshoots the target.
-		transform.position = Vector3.MoveTowards (transform.position, pointa.transform.position,  Time.deltaTime *15); 
+		FaceAndMove(pointa);
 	}		else if(pB){
-		Vector3 _direction = (pointb.transform.position - transform.position).normalized;
-     
-        //create the rotation we need to be in to look at the target
-        Quaternion _lookRotation = Quaternion.LookRotation(_direction, Vector3.up);
-    
-        //rotate us over time according to speed until we are in the required rotation
-        transform.rotation = Quaternion.Slerp(transform.rotation, _lookRotation, Time.deltaTime * 2.0f);
-     
-		transform.position = Vector3.MoveTowards (transform.position, pointb.transform.position,  Time.deltaTime*15);
+		FaceAndMove(pointb);
 	}
 	else if(pC){
-		Vector3 _direction = (pointc.transform.position - transform.position).normalized;
-     
-        //create the rotation we need to be in to look at the target
-        Quaternion _lookRotation = Quaternion.LookRotation(_direction, Vector3.up);
-    
-        //rotate us over time according to speed until we are in the required rotation
-        transform.rotation = Quaternion.Slerp(transform.rotation, _lookRotation, Time.deltaTime * 2.0f);
-     
-		transform.position = Vector3.MoveTowards (transform.position, pointc.transform.position,  Time.deltaTime*15); 
+		FaceAndMove(pointc);
 	}
 	else if(pD){
-		Vector3 _direction = (pointd.transform.position - transform.position).normalized;
-     
-        //create the rotation we need to be in to look at the target
-        Quaternion _lookRotation = Quaternion.LookRotation(_direction, Vector3.up);
-    
-        //rotate us over time according to speed until we are in the required rotation
-        transform.rotation = Quaternion.Slerp(transform.rotation, _lookRotation, Time.deltaTime * 2.0f);
-     
-		transform.position = Vector3.MoveTowards (transform.position, pointd.transform.position,  Time.deltaTime *15); 
+		FaceAndMove(pointd);
 	}
 	
-		// Arrival is a 3-unit box on x and z only, so height differences are ignored.
-		if(transform.position.x <= pointa.transform.position.x + 3 &&
-	transform.position.x >= pointa.transform.position.x - 3 &&
-	transform.position.z <= pointa.transform.position.z + 3 &&
-	transform.position.z >= pointa.transform.position.z - 3	)
+		if(Arrived(pointa))
 	{
 	pB = true;
 	pA = false;
@@ -92,20 +61,14 @@
 	
 	// These checks run in sequence each frame, so if waypoint boxes overlap the later check wins
 	// the flag.
-	if(transform.position.x <= pointb.transform.position.x + 3 &&
-	transform.position.x >= pointb.transform.position.x - 3 &&
-	transform.position.z <= pointb.transform.position.z + 3 &&
-	transform.position.z >= pointb.transform.position.z -3)
+	if(Arrived(pointb))
 	{
 	pB = false;
 	pA = false;
 	pC = true;
 	pD = false;
 	}
-	if(transform.position.x <= pointc.transform.position.x + 3 &&
-	transform.position.x >= pointc.transform.position.x - 3 &&
-	transform.position.z <= pointc.transform.position.z + 3 &&
-	transform.position.z >= pointc.transform.position.z - 3			)
+	if(Arrived(pointc))
 	{
 	pB = false;
 	pA = false;
@@ -113,14 +76,34 @@
 	pD = true;
 	}
 	// Reaching the last waypoint sets pA again, closing the loop.
-	if(transform.position.x <= pointd.transform.position.x + 3 &&
-	transform.position.x >= pointd.transform.position.x - 3 &&
-	transform.position.z <= pointd.transform.position.z + 3 &&
-	transform.position.z >= pointd.transform.position.z - 3			)
+	if(Arrived(pointd))
 	{
 	pA = true;
 	pB = false;
 	pC = false;
 	pD = false;
 	}}
+	
+	// Turns toward target at the smooth rate and moves speed units per second without
+	// overshooting. When already on the target the direction is zero, so rotation is left alone.
+	void FaceAndMove (GameObject target) {
+		Vector3 _direction = (target.transform.position - transform.position).normalized;
+		if(_direction != Vector3.zero){
+			//create the rotation we need to be in to look at the target
+			Quaternion _lookRotation = Quaternion.LookRotation(_direction, Vector3.up);
+			//rotate us over time according to smooth until we are in the required rotation
+			transform.rotation = Quaternion.Slerp(transform.rotation, _lookRotation, Time.deltaTime * smooth);
+		}
+		transform.position = Vector3.MoveTowards (transform.position, target.transform.position, Time.deltaTime * speed);
+	}
+	
+	// Arrival is a box of arrivalRange on x and z only, so height differences are ignored.
+	bool Arrived (GameObject point) {
+		Vector3 _here = transform.position;
+		Vector3 _there = point.transform.position;
+		return _here.x <= _there.x + arrivalRange &&
+			_here.x >= _there.x - arrivalRange &&
+			_here.z <= _there.z + arrivalRange &&
+			_here.z >= _there.z - arrivalRange;
+	}
 }
